Handling a single REST request repeats work whose result is already known or never used. Resolving a non-root folder always builds the root folder first, even with security enabled, when its folder list is never consulted. Each read of the application's http or https base URL goes back to the shared cache, and each read of the host name strips the port again. Pages with many links pay for this over and over. Do this work only when it is needed, at most once per handler where possible. Returned URLs and folders must stay the same, and clearing the cache must still refresh the base URLs.

Three pieces of this class run on practically every request: resolving the folder, working out the host, and composing the absolute base URLs that links hang from. Each does more than its answer requires. None of it is wrong, so the goal is to get the same answers with fewer steps.

The folder lookup is the most interesting case. For any name other than "/", GetFolder first calls itself with "/" and only then evaluates a condition that starts with !restAppConfig.SecurityEnabled. With security on, that operand is false, the && stops there, and rootFolder.Folders is never touched. The root folder has been built and is thrown away. In secured mode folders are not shared through the cache, so for a catalog request that discarded root is probably a real trip to the server on behalf of the current user, which makes it the most expensive waste of the three.

Take the name "Network" on a secured site. Today the call resolves "/", discards it, skips the listing check and goes on to resolve "Network": two resolutions for one answer. With the security test moved into the outer condition, the block is skipped and only "Network" is resolved. On an unsecured site the same name still fetches the root and still returns null when the root does not list it, so a request for an unknown folder gets the result it gets today.

There is a trap in that move. The present inner condition reads the restAppConfig field rather than the property, and the comment above it says why this works: the recursive root lookup has already filled the field. Once the security test comes before the root lookup, nothing guarantees the field is set, and a null there would land in the method's catch and turn a valid folder into a null one. So the new condition has to read the RestAppConfig property, which loads the value on demand. The comment that explains the old dependency becomes false and has to be rewritten along with it.

I also consider what happens when something throws. Reading the property inside the outer condition is still within the try block, so a configuration failure ends as it did before. A missing root on an unsecured site still makes rootFolder null, and the dereference still fails inside the same try. The name "/" itself never enters the block in either form, because that comparison comes first.

The base URLs are the second case. The two getters behind the applicationPath and sslApplicationPath fields look memoized, since each has a field, but neither tests the field before working. Every read concatenates a key from Host, calls ReadFromCache, and only then returns the field that the previous read had already filled. The shared cache saves the string.Format but not the key, the host handling or the cache lookup itself.

The fix is to test the field first and to enter the existing key, lookup and format sequence only when it is null. I keep the shared cache underneath, because it still spares the next request from composing the URL, and I keep the key names, because entries under them are shared between requests. For a handler that reads the http base URL five times, the present code builds five keys and makes five cache lookups; afterwards it is one of each, and the other four reads return the field.

Host is the third case. It fetches the raw value once but keeps it with the port attached, so each read searches for the colon again and, when there is one, allocates a new substring. With a raw value of "server:8080", three reads today mean three searches and three separate copies of "server". Storing the trimmed form means one search and one copy, and all three reads return the same string. A raw value of "server" has no colon and is stored as it is, so it gives the same result in both versions.

Changing what the host field holds is safe only if nobody depends on the untrimmed text. The field is private and its meaning lives in that one getter, but I still want a quick search of the class for direct reads of it. The getter's comment currently says that the raw host is what gets fetched once, so it needs new wording to say that the cut also happens once.

Holding the URLs in the fields raises one question the present code never has to face: what happens after ClearCache. The configuration code calls handler.ClearCache(), probably when settings change or expire, and today the next read of either URL misses the cache and composes the value from the current port. If the fields simply stayed filled, the same handler would go on returning the old URL. So ClearCache sets both fields to null before it empties the shared cache, and the following read goes through the full path again. The host needs no such reset, since it comes from the request rather than from the configuration.

One difference remains, and I accept it. If another request empties the shared cache while this handler is running, this handler now keeps the base URL it has already read instead of picking up a new one halfway through. For a single response that is arguably better, since its links agree with each other, and the next request gets a fresh handler with empty fields. I would not add any locking for this, because a handler is created per request and probably never shared between threads.

I think about going further and dropping the shared entries altogether, since formatting a short string is cheap. That would alter what sits in the cache for no clear benefit, and it would mix a design question into what should be a plain saving. I also leave alone the root listing check on unsecured sites: the root is served from the cache there, and the check is what rejects unknown names. Skipping it for a folder that is already cached could keep answering for a folder that the root no longer lists.

Tests should pin down results first and counts second. On a secured site, resolving a non-root name should give the same folder as before while the root is never requested; on an unsecured site, a listed name should resolve and an unlisted one should give null. It is worth running the secured case on a handler whose configuration has not been read yet, because that is exactly where reading the field instead of the property would fail.

For the URLs, I want one case with port 80 and one with 8080, and the same for https with 443 and another port, each read twice and compared. A further case should read a base URL, call ClearCache with a different port configured, and check that the second read follows the new port. One thing still has to be checked by hand: that nothing else relies on the root folder having been built as a side effect in secured mode. I expect not, because its return value is dropped there, but folder creation lives in another class and deserves a look.

@@ -53,6 +53,10 @@
         private bool isUsingSSL;
         private string currentServicesPath;
         private string servicesApplicationPath;
+        /// <summary>
+        /// The http and https application URLs. Each is null until first read, and ClearCache
+        /// resets both.
+        /// </summary>
         private string applicationPath;
         private string sslApplicationPath;
         /// <summary>
@@ -402,18 +406,23 @@
         {
             get
             {
-                string sslApplicationPathKey = "sslApplicationPath_" + Host;
-                if (!ReadFromCache<string>(sslApplicationPathKey, ref sslApplicationPath))
-                {
-                    if (SSLPort == 443)
-                    {
-                        sslApplicationPath = string.Format("https://{0}{1}", Host, Context.Request.ApplicationPath);
+                // The shared cache is consulted only while this handler has no value of its own;
+                // later reads return the field directly.
+                if (sslApplicationPath == null)
+                {
+                    string sslApplicationPathKey = "sslApplicationPath_" + Host;
+                    if (!ReadFromCache<string>(sslApplicationPathKey, ref sslApplicationPath))
+                    {
+                        if (SSLPort == 443)
+                        {
+                            sslApplicationPath = string.Format("https://{0}{1}", Host, Context.Request.ApplicationPath);
+                        }
+                        else
+                        {
+                            sslApplicationPath = string.Format("https://{0}:{1}{2}", Host, SSLPort, Context.Request.ApplicationPath);
+                        }
+                        AddToCache<string>(sslApplicationPathKey, sslApplicationPath);
                     }
-                    else
-                    {
-                        sslApplicationPath = string.Format("https://{0}:{1}{2}", Host, SSLPort, Context.Request.ApplicationPath);
-                    }
-                    AddToCache<string>(sslApplicationPathKey, sslApplicationPath);
                 }
                 return sslApplicationPath;
             }
@@ -424,18 +433,21 @@
             {
                 // Same scheme as the SSL path, for http, with the default port 80 left out of the
                 // URL.
-                string applicationPathKey = "applicationPath_" + Host;
-                if (!ReadFromCache<string>(applicationPathKey, ref applicationPath))
-                {
-                    if (Port == 80)
-                    {
-                        applicationPath = string.Format("http://{0}{1}", Host, Context.Request.ApplicationPath);
+                if (applicationPath == null)
+                {
+                    string applicationPathKey = "applicationPath_" + Host;
+                    if (!ReadFromCache<string>(applicationPathKey, ref applicationPath))
+                    {
+                        if (Port == 80)
+                        {
+                            applicationPath = string.Format("http://{0}{1}", Host, Context.Request.ApplicationPath);
+                        }
+                        else
+                        {
+                            applicationPath = string.Format("http://{0}:{1}{2}", Host, Port, Context.Request.ApplicationPath);
+                        }
+                        AddToCache<string>(applicationPathKey, applicationPath);
                     }
-                    else
-                    {
-                        applicationPath = string.Format("http://{0}:{1}{2}", Host, Port, Context.Request.ApplicationPath);
-                    }
-                    AddToCache<string>(applicationPathKey, applicationPath);
                 }
                 return applicationPath;
             }
@@ -469,15 +481,16 @@
         {
             get
             {
-                // The raw host is fetched once per handler. Any port suffix is cut at the first
-                // colon, so "server:8080" gives "server", and the configured ports are added back
-                // where needed.
+                // The host is fetched and trimmed once per handler. Any port suffix is cut at the
+                // first colon, so "server:8080" is kept as "server", and the configured ports are
+                // added back where needed.
                 if (host == null)
-                    host = RestUtils.GetHost(context);
-                int index = host.IndexOf(':');
-                if (index == -1)
-                    return host;
-                return host.Substring(0, index);
+                {
+                    string rawHost = RestUtils.GetHost(context);
+                    int index = rawHost.IndexOf(':');
+                    host = (index == -1) ? rawHost : rawHost.Substring(0, index);
+                }
+                return host;
             }
         }
         public int Port
@@ -733,13 +746,14 @@
             //first thing we check is that the folder exists
             try
             {
-                // With security off, a non-root folder must be listed in the root folder. The root
-                // lookup also reads the RestAppConfig property, which fills the restAppConfig
-                // field used on the next line.
-                if (name != "/")
+                // With security off, a non-root folder must be listed in the root folder. With
+                // security on, that listing is not consulted and the root folder is not cached, so
+                // it is not built here. The property is read rather than the restAppConfig field,
+                // which may not be filled yet.
+                if (name != "/" && !RestAppConfig.SecurityEnabled)
                 {
                     Folder rootFolder = GetFolder("/");
-                    if (!restAppConfig.SecurityEnabled && !rootFolder.Folders.Contains(name))
+                    if (!rootFolder.Folders.Contains(name))
                     {
                         return null;
                     }
@@ -808,6 +822,10 @@
         }
         public void ClearCache()
         {
+            // Dropped together with the shared entries, so that the next read of
+            // ApplicationFullPath or SSLApplicationFullPath composes the URL again.
+            applicationPath = null;
+            sslApplicationPath = null;
             RestUtils.ClearCache(Context);            
         }
         public bool ReadFromCache<T>(string key, ref T value)
